After a fight, nothing tells the rest of the game how it went: enemy pieces without lives simply vanish from the board. Let other code read how many tracked enemies fell and how many survived the latest fight, so results can be shown or rewarded.

Once PlayInPreUpdate has run, the worker walks over _enemiesPointsInTrack, looks up each cell and hands those whose piece has CurrentHealth of zero or less to ShowScoreAndRemoveSingleObject. At that moment it knows exactly which enemies fell and which held out, but it keeps nothing. After the loop the fallen pieces have been sent off the board, so anyone interested in the outcome would have to compare the board before and after the fight.

I want the worker to keep two plain numbers that others can read and only it can set. WorkersQueue already fetches this worker by its type, so readable properties are enough, and no new message has to go through the existing message mechanism. Exposing the point list itself would be weaker: it mixes fallen and surviving enemies, and it is a mutable list that the worker uses for its own loop. Counting inside the existing loop also means that the removal rule and the count cannot drift apart.

Suppose three enemies are tracked and their health after the attack is 0, -2 and 5. Today the first two are removed, the third stays, and no figure remains. With the counters the same two are removed, and the worker reports 2 defeated and 1 survived. If no enemy is tracked, the loop does not run and both numbers are 0, because they are reset before it; without that reset a quiet move would still show the previous fight's result. A cell whose GamePlayObject is null is skipped as it is now and goes into neither number.

The numbers are final before OutOfPlayUnit is called, so whatever follows the play unit reads the current fight; until the next fight they keep their values. A test should pin down the mixed case above, the reset on a following move without enemies, the null cell, and that a piece with health of exactly 0 counts as defeated while one with 1 survives.

@@ -18,6 +18,10 @@
     {
         private FilteringSet _filteringSet;
         private List<Point> _enemiesPointsInTrack;
+
+        // Outcome of the latest fight for the tracked enemy pieces; both are zero when none were tracked.
+        public int DefeatedEnemiesCount { get; private set; }
+        public int SurvivedEnemiesCount { get; private set; }
 
         public WorkerPlayers(ICellSuperVisor cellSuperVisor) : base(cellSuperVisor)
         {
@@ -60,13 +64,23 @@
             _CellSuperVisor.PlayersAI.PlayInPreUpdate(AttackTypeEnum.Person, _filteringSet,
                 _enemiesPointsInTrack, out scenario);
 
+            DefeatedEnemiesCount = 0;
+            SurvivedEnemiesCount = 0;
+
             // Enemy pieces whose lives are used up leave the board like the runes.
             foreach (var point in _enemiesPointsInTrack)
             {
                 var cell = _CellSuperVisor.Container[point.X, point.Y];
-                if (cell.GamePlayObject != null && cell.GamePlayObject.CurrentHealth <= 0)
+                if (cell.GamePlayObject == null) continue;
+
+                if (cell.GamePlayObject.CurrentHealth <= 0)
                 {
+                    DefeatedEnemiesCount++;
                     _CellSuperVisor.WorkersManager.ShowScoreAndRemoveSingleObject(cell);
+                }
+                else
+                {
+                    SurvivedEnemiesCount++;
                 }
             }
 
